The tool's current record and last-run record are always empty, whatever level of detail is requested, so a caller that inspects the tool through its records learns nothing about a run. With a level above zero, the current record should contain the pattern and run parameters, and the last-run record should contain the results. When diagnostics are requested, the last-run record should also contain the inputs that run actually used, even if they have since been replaced on the tool. Each entry needs a fixed, public key. At level zero, records stay empty, and saved tools keep their format.

Both record methods, InternalCreateCurrentRecord and InternalCreateLastRunRecord, consist of a single return statement. They receive a record to fill and one or two values that say how much detail to put in it, and they ignore all of them. The parameter comments promise that 0 means a minimal record and that higher values mean a richer one, so the code does not keep its own documented contract.

An example shows the gap. With currentRecordEnable equal to 1, the method returns at once and adds no sub-records, which is exactly what it does for 0. With lastRunRecordEnable equal to 1 after a successful run, the same thing happens, although m_Results holds the results. Under the new lines, the first call adds two sub-records, "Pattern" and "RunParams", and the second adds one, "Results".

The current record is the simple half. The tool's inputs are m_Pattern and m_RunParams, so a level above zero adds both of them. I mark them with the Input usage because they are what Execute works on. I see no reason to split them over two levels: the record holds references, so adding the second entry costs almost nothing.

The last-run record needs more care. Results can come straight from m_Results, which InternalRun clears before executing and sets only when a result object comes back. The inputs cannot come from m_Pattern and m_RunParams, because a caller may have assigned other objects since the run. A diagnostic record built from the current fields would then pair old results with a pattern that never produced them.

The file already has a place for this. InternalRun calls CacheLastRunData just before Execute, and that method has an empty body. I make it remember the pattern and run parameters in two new fields, m_LastRunPattern and m_LastRunRunParams, and the diagnostic part of the last-run record reads those fields. Suppose the tool runs with pattern A and the caller then assigns pattern B. With diagnostics on, the last-run record shows A under "Pattern", while the current record shows B.

The position of that call is useful as it stands. It comes before Execute, so if Execute throws, the diagnostic record still shows the inputs of the failed run, while m_Results is null and no "Results" entry appears. That is probably the moment when someone most wants the diagnostics. I keep the call where it is and add a comment that explains why the order matters.

I consider cloning the inputs in CacheLastRunData, so that later changes made inside the same object would not show up in the record. That would put a copy of the pattern and the run parameters into every run, whether or not anyone asks for a record, and a pattern is probably not cheap to copy. I store references instead. The limit is that a property changed in place on the same run parameters object is visible in the diagnostic record, and the field comment says so. Another consequence is that a replaced input stays referenced until the next run.

The two fields must not alter saved tools. I mark them NonSerialized, since the serialization surrogate probably selects fields by the usual .NET rules; that is worth confirming by saving a tool after a run and looking at the stored members. It also means that a tool loaded from storage has no remembered inputs. Its diagnostic entries are therefore absent until it runs, which is more honest than guessing that the loaded inputs are the ones that were used.

The copy constructor has to be considered as well, because it clones the results into the copy. If the source's remembered input is the same object as its current input, the copy points to its own clone of that input, so its diagnostic record still fits its results. If the input has been replaced since the run, the copy leaves that entry out. Cloning an object that the tool no longer uses could be slow, and it could fail if the caller has already disposed of it, and copying a tool should not start to fail for that reason. The comparison also handles a source whose pattern and remembered pattern are both null, because the copy's m_Pattern is then null too.

Null content is a normal case. A pattern or run parameters object may be null, and results are null after a run that yields none. I put the check in one small helper, AddSubRecord, which skips null content, so a missing entry always means that there is nothing to show. The helper also keeps the CogRecord construction in one place, with the key serving as the annotation too.

For the conditions, I use greater than zero for the two detail levels, because the comments describe them as an ascending scale. For lastRunRecordDiagEnable I use not equal to zero, because its comment speaks of enumeration values that switch the diagnostic record on. I rewrite the parameter comments to say what each value gives. Defining flag enumerations is the other option, but it would replace the documented scale with a new one and oblige callers to learn it.

The keys become public constants on the tool, so callers can look up a sub-record without repeating a literal. The same "Pattern" and "RunParams" keys serve the current record and the diagnostic entries. They cannot clash, since the two sets go into different parent records. I leave the state flags alone, so SfNextSf keeps its value for derived classes.

Callers will notice one difference: anyone who already passes a non-zero level now gets sub-records where there were none. That is the purpose of the change. The levels probably reach these methods from the tool base class, and the values it passes by default should be checked, because they decide whether existing applications see the new entries without asking for them. The return value of InternalRun and its order of work do not change.

A test should pin down the empty records at level 0 and the exact keys at level 1 for both kinds of record. It should also run with one pattern, assign another, and check that the diagnostic entry is the first pattern while the current record holds the second. Further cases are a run in which Execute throws, which should leave the inputs but no results, and a copied tool whose diagnostic pattern is the copy's own Pattern object. A last case should save and reload a tool and check that the diagnostic entries are absent until it runs again.

@@ -87,6 +87,18 @@
                 {
                     m_Pattern = (CogPointMatcher)ptrOpenCopy.Clone();
                 }
+                // An input that is unchanged since the last run maps to the clone made above, so
+                // the diagnostic record of the copy still fits its results. An input replaced
+                // since then is left out: the source no longer uses it, and it may no longer be
+                // in a state that can be cloned.
+                if (other.m_LastRunPattern == ptrOpenCopy)
+                {
+                    m_LastRunPattern = m_Pattern;
+                }
+                if (other.m_LastRunRunParams == other.m_RunParams)
+                {
+                    m_LastRunRunParams = m_RunParams;
+                }
                 complete = true;
             }
             finally
@@ -249,6 +261,21 @@
         public const long SfResults = 1L << (7);
 
         /// <summary>
+        /// The pattern used by the last run, for the diagnostic part of the last run record.
+        /// This is a reference, not a snapshot: changes made inside the same object after the run
+        /// are visible through it. It is not saved with the tool, so it is null after loading
+        /// until the tool runs again.
+        /// </summary>
+        [NonSerialized]
+        private CogPointMatcher m_LastRunPattern;
+
+        /// <summary>
+        /// The run parameters used by the last run; the same rules apply as for m_LastRunPattern.
+        /// </summary>
+        [NonSerialized]
+        private CogPointMatcherRunParams m_LastRunRunParams;
+
+        /// <summary>
         /// State flag for property ToolName.
         /// </summary>
         public const long SfToolName = 1L << (9);
@@ -257,6 +284,23 @@
         /// First state flag available to derived classes.
         /// </summary>
         protected const long SfNextSf = 1L << (10);
+
+        /// <summary>
+        /// Key of the sub-record that holds the pattern, both in the current record and in the
+        /// diagnostic part of the last run record.
+        /// </summary>
+        public const string RecordKeyPattern = "Pattern";
+
+        /// <summary>
+        /// Key of the sub-record that holds the run parameters, both in the current record and in
+        /// the diagnostic part of the last run record.
+        /// </summary>
+        public const string RecordKeyRunParams = "RunParams";
+
+        /// <summary>
+        /// Key of the sub-record that holds the results in the last run record.
+        /// </summary>
+        public const string RecordKeyResults = "Results";
 
         #endregion
 
@@ -291,6 +335,8 @@
             // earlier results are no longer reported.
             m_Results = null;
 
+            // The inputs are remembered before executing, so the diagnostic record also shows the
+            // inputs of a run in which Execute throws.
             CacheLastRunData();
  
             CogPointMatcherResults resultsLocal = m_Pattern.Execute(
@@ -322,13 +368,21 @@
         /// </param>
         /// <param name="currentRecordEnable">
         /// Abstract value which determines level of detail in the record.
-        /// 0 means minimal record, and higher values mean richer record.
+        /// 0 means minimal record, to which nothing is added. Any higher value adds the pattern
+        /// (<see cref="RecordKeyPattern"/>) and the run parameters
+        /// (<see cref="RecordKeyRunParams"/>), as far as they are set.
         /// </param>
         protected override void InternalCreateCurrentRecord(
             ICogRecord newRecord,
             int currentRecordEnable)
         {
-            return;
+            if (currentRecordEnable > 0)
+            {
+                AddSubRecord(newRecord, RecordKeyPattern, typeof(CogPointMatcher),
+                    CogRecordUsageConstants.Input, m_Pattern);
+                AddSubRecord(newRecord, RecordKeyRunParams, typeof(CogPointMatcherRunParams),
+                    CogRecordUsageConstants.Input, m_RunParams);
+            }
         }
 
         /// <summary>
@@ -340,21 +394,63 @@
         /// </param>
         /// <param name="lastRunRecordEnable">
         /// Abstract value which determines level of detail in the record.
-        /// 0 means minimal record, and higher values mean richer record.
+        /// 0 means minimal record, to which no results are added. Any higher value adds the
+        /// results (<see cref="RecordKeyResults"/>), if the last run yielded any.
         /// </param>
         /// <param name="lastRunRecordDiagEnable">
         /// Enumeration values which determines whether or not to create a diagnostic record.
+        /// Any value other than 0 adds the pattern (<see cref="RecordKeyPattern"/>) and the run
+        /// parameters (<see cref="RecordKeyRunParams"/>) that the last run used.
         /// </param>
         protected override void InternalCreateLastRunRecord(
             ICogRecord newRecord,
             int lastRunRecordEnable,
             int lastRunRecordDiagEnable)
         {
-            return;
-        }
-
+            if (lastRunRecordEnable > 0)
+            {
+                AddSubRecord(newRecord, RecordKeyResults, typeof(CogPointMatcherResults),
+                    CogRecordUsageConstants.Result, m_Results);
+            }
+
+            if (lastRunRecordDiagEnable != 0)
+            {
+                // Pattern and RunParams may have been replaced since the run, so the remembered
+                // inputs are reported here, not the current ones.
+                AddSubRecord(newRecord, RecordKeyPattern, typeof(CogPointMatcher),
+                    CogRecordUsageConstants.Input, m_LastRunPattern);
+                AddSubRecord(newRecord, RecordKeyRunParams, typeof(CogPointMatcherRunParams),
+                    CogRecordUsageConstants.Input, m_LastRunRunParams);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sub-record to a record. Content that is null is skipped, so a missing
+        /// sub-record means that there is nothing to show.
+        /// </summary>
+        private static void AddSubRecord(
+            ICogRecord newRecord,
+            string recordKey,
+            Type contentType,
+            CogRecordUsageConstants recordUsage,
+            object content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            newRecord.SubRecords.Add(
+                new CogRecord(recordKey, contentType, recordUsage, false, content, recordKey));
+        }
+
+        /// <summary>
+        /// Remembers the inputs of the run that is about to start, for the last run record.
+        /// </summary>
         protected void CacheLastRunData()
         {
+            m_LastRunPattern = m_Pattern;
+            m_LastRunRunParams = m_RunParams;
         }
         #endregion
         #endregion
